The find results describe each distinct image with the pages that reference it, but asking page-oriented questions is awkward. To list the images on page 3, or to build the index list for a replace restricted to that page, callers must loop over every image and search its page array themselves. Nothing says plainly whether an image is reused on several pages, which matters because replacing it changes every page that uses it. Users want direct page lookups on the find results and image descriptions, and documentation that ties these lookups to the replace options.

The image types are plain data holders. `PdfImageInfo` carries a `PageNumbers` array, and `PdfImageFinderResult` carries a `List<PdfImageInfo>` in `Images`. `PdfImageReplaceOptions` accepts `PageRange` and `ImageIndices`. The only way to learn which images a given page uses is to walk `Images` and search every `PageNumbers` array by hand. A batch tool that selects by page and then passes indices into `ImageIndices` has to repeat that loop. The model is object-centred, one entry per distinct image object, and nothing supports the page-centred view that users usually start from.

A second gap follows from the object-centred model. The `PageRange` comment says a distinct image is eligible when at least one of its referencing pages is in the set. Replacement therefore acts on the whole object, and a logo reused on pages 1 to 10 changes everywhere even if the caller named only page 2. The data to detect this is present, since `PageNumbers` has more than one entry. But no member names the condition, and the `PageRange` comment leaves the consequence unstated.

I fix this in the types themselves because it depends only on data they already hold. On `PdfImageInfo` I add `AppearsOnPage(int)`, which tests membership with `Array.IndexOf`, and `IsSharedAcrossPages`. On `PdfImageFinderResult` I add `GetImagesOnPage(int)` and `GetImageIndicesOnPage(int)`. The second returns `Index` values in the form `ImageIndices` accepts, so the result of a find can feed a replace directly. I avoid LINQ and use plain loops, which stay within what the file already relies on: `Array`, `List<T>` and basic language constructs.

I considered a dictionary on the finder result keyed by page number, filled when the engine builds the result. That would make the engine responsible for keeping two views in sync, and `Images` is a settable list that callers may change after the fact. A lookup computed on demand from `Images` cannot go stale, and the list sizes involved are small. So each call scans the list, with no cached index.

`IsSharedAcrossPages` needs care. The engine fills `PageNumbers` from a collection it gathers per image, probably without duplicates, but I do not want the property to depend on that. A simple `Length > 1` would report an array like {4, 4} as shared. So the property compares every entry with the first and returns true only if some page differs. An empty array and a single-entry array both give false, which is correct for an image that no page references or that only one page references.

`AppearsOnPage` uses the same page numbering as `PageNumbers` and does no conversion. A page number that no image references, such as 0, a negative number or one past the end, simply gives false, and the page lookups return an empty list or empty array rather than throwing. That matches the way `PageRange` values are treated as a plain set filter today. I keep results in `Images` order, so indices come back in the order the images were enumerated, which is probably ascending by `Index`.

For example, take two images. Image 0 has `PageNumbers` {1, 3} and image 1 has {2}. Today, finding the images on page 3 means the caller writes a loop and a search and ends up with image 0. With the new members, `GetImagesOnPage(3)` returns a list holding only image 0, `GetImageIndicesOnPage(3)` returns {0`}`, and `GetImagesOnPage(5)` returns an empty list. Image 0 reports `IsSharedAcrossPages` as true and image 1 as false. Passing `PageRange` {3} to a replace would also change image 0 on page 1, and the flag now makes that visible before the call.

Documentation changes along with the members. The `PageRange` comment gains a sentence that a shared image changes on all its pages and points to `IsSharedAcrossPages`. The `ImageIndices` comment points to `GetImageIndicesOnPage` as a way to target images on a single page. The `PageNumbers` and `Images` comments point to the new lookups. None of these alters an existing statement. Each only adds a cross-reference, so no comment becomes false.

Compatibility is straightforward. Every existing property keeps its name, type and default. The engine still sets `Index`, `PageNumbers`, `ObjectNumber`, `IsMask` and `MaskOfIndex` as before, and `PdfImageEditor` still builds the finder and replace results with object initialisers. The new members are read-only computations, so they add no state and cannot affect replacement. `IsSharedAcrossPages` is a get-only computed property, so object initialisers that set other properties still compile.

Tests should pin down a few things. `AppearsOnPage` must give true for each listed page and false for others and for an empty array. `IsSharedAcrossPages` must give false for {}, {4} and {4, 4}, and true for {4, 5}. `GetImagesOnPage` must keep `Images` order and return a shared image for each of its pages. `GetImageIndicesOnPage` on a page nothing references must return an empty array, not null.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Optional page numbers restricting which distinct images are replaced. A distinct image is
     /// eligible when at least one of its referencing pages is in this set. When <c>null</c>, all distinct
-    /// image objects in the document are eligible.
+    /// image objects in the document are eligible. Because a distinct image is replaced as a whole, an image
+    /// that is also referenced by pages outside this set (see <see cref="PdfImageInfo.IsSharedAcrossPages"/>)
+    /// changes on those pages too.
     /// </summary>
     public int[]? PageRange { get; set; }
 
     /// <summary>
     /// Optional values of <see cref="PdfImageInfo.Index"/> selecting which images to target. When <c>null</c>,
-    /// all eligible (per <see cref="PageRange"/>) distinct images are targeted.
+    /// all eligible (per <see cref="PageRange"/>) distinct images are targeted. Use
+    /// <see cref="PdfImageFinderResult.GetImageIndicesOnPage(int)"/> to collect the indices of the images on one page.
     /// </summary>
     public int[]? ImageIndices { get; set; }
 
@@ -54,9 +57,35 @@
 
     /// <summary>
     /// Page numbers that reference this image object. May contain more than one entry when the
-    /// same image is reused across pages.
+    /// same image is reused across pages. Use <see cref="AppearsOnPage(int)"/> to test a single page.
     /// </summary>
     public int[] PageNumbers { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// True when more than one distinct page references this image object. Replacing such an image
+    /// changes it on every one of those pages.
+    /// </summary>
+    public bool IsSharedAcrossPages
+    {
+        get
+        {
+            for (int i = 1; i < PageNumbers.Length; i++)
+            {
+                if (PageNumbers[i] != PageNumbers[0])
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="pageNumber"/> is one of the pages that reference this image.
+    /// </summary>
+    /// <param name="pageNumber">Page number to test, using the same numbering as <see cref="PageNumbers"/>.</param>
+    public bool AppearsOnPage(int pageNumber)
+    {
+        return Array.IndexOf(PageNumbers, pageNumber) >= 0;
+    }
 
     /// <summary>True when this image is an image mask.</summary>
     public bool IsMask { get; set; }
@@ -71,7 +100,10 @@
 /// <summary>Results of <see cref="PdfImageEditor.FindImages(string)"/>.</summary>
 public class PdfImageFinderResult
 {
-    /// <summary>All distinct raster image objects found. Each image appears exactly once.</summary>
+    /// <summary>
+    /// All distinct raster image objects found. Each image appears exactly once. Use
+    /// <see cref="GetImagesOnPage(int)"/> for a per-page view.
+    /// </summary>
     public List<PdfImageInfo> Images { get; set; } = new List<PdfImageInfo>();
 
     /// <summary>Total number of distinct raster image objects found.</summary>
@@ -79,6 +111,38 @@
 
     /// <summary>Number of pages scanned.</summary>
     public int PagesSearched { get; set; }
+
+    /// <summary>
+    /// Returns the distinct images referenced by <paramref name="pageNumber"/>, in the order they appear in
+    /// <see cref="Images"/>. An image reused across pages is returned for each of those pages. Returns an
+    /// empty list when no image references the page.
+    /// </summary>
+    /// <param name="pageNumber">Page number, using the same numbering as <see cref="PdfImageInfo.PageNumbers"/>.</param>
+    public List<PdfImageInfo> GetImagesOnPage(int pageNumber)
+    {
+        var result = new List<PdfImageInfo>();
+        foreach (var image in Images)
+        {
+            if (image.AppearsOnPage(pageNumber))
+                result.Add(image);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the <see cref="PdfImageInfo.Index"/> values of the images referenced by <paramref name="pageNumber"/>,
+    /// suitable for <see cref="PdfImageReplaceOptions.ImageIndices"/>. Returns an empty array when no image
+    /// references the page.
+    /// </summary>
+    /// <param name="pageNumber">Page number, using the same numbering as <see cref="PdfImageInfo.PageNumbers"/>.</param>
+    public int[] GetImageIndicesOnPage(int pageNumber)
+    {
+        var images = GetImagesOnPage(pageNumber);
+        var indices = new int[images.Count];
+        for (int i = 0; i < images.Count; i++)
+            indices[i] = images[i].Index;
+        return indices;
+    }
 }
 
 /// <summary>Results of replacing images in a PDF.</summary>
